The Elder-Ray segment draws bull power and bear power, but nothing on the chart shows where zero lies. The indicator is read by the sign of each line, so a user has to work out from the axis numbers whether a line is above or below zero.

Please draw a zero reference line across the same bars, shown by default. Users should be able to hide it and set its colour and width through ShowZeroLine, ZeroLineColor and ZeroLineWidth. It should follow the clipping setting and read "Zero=" at the cursor. Indicators that use this one as a source must still get only bull and bear values.

Elder-Ray is read through signs. Bull power above zero means the highs are above the average, and bear power below zero means the lows are under it. Update puts the two sets of values on _bullLine and _bearLine and gives each label the latest figure, but no series marks the level both are judged against. The segment shows two curves, and the reader has to find zero from the axis.

Take three bars with bull values 1.5, 0.4 and -0.3 and bear values -0.2, -0.9 and -1.1. The event worth seeing is bull power falling below zero on the third bar. Under the present lines Update adds three points to each power line and nothing more, so that crossing has no visible counterpart. Under the new lines the same call also adds three points with the values 0, 0 and 0 at the same three dates, and the bull line visibly passes through them.

A second case is harder on the reader. In a strong rise the bull values might be 3.5 and 2.8 while the bear values are 1.2 and 0.6. Zero is then outside the plotted data, and the axis fit at the end of Update probably settles around 0.6 to 3.5. A zero series on the same axis should probably draw the fit down to 0, which shows that bear power is positive. I infer this from the fit following the plotted series, so it should be checked on a running chart.

The simplest way to draw the level is a third PointLineSeries built exactly like the two already there, on _bearBullAxisX and _segmentYAxis. I know this class already relies on that type's constructor, title, tag, clipping and AddPoints. Some constant-line object on the axis might also do the job, but nothing in the code I am touching uses one, and I do not want to rest the feature on a chart API I would have to guess at.

Two points, at the first and last date, would be enough to draw a straight line. I prefer one point per value. The comment on GetBufferSize says every series gets the same count, and chart code that turns a bar position into a point index probably uses that count for whichever series it is given. A two-point line would break the correspondence, while a line sharing the date array of the power lines keeps it true. The cost is one array of zeros per refresh, which is small beside the arrays already built.

The dates have to outlive Update, because the line can be hidden and shown again between data refreshes. I keep them in _zeroLineDates, and a small helper, PlotZeroLine, clears the series and adds the points only if the line is wanted and dates exist. Update and the visibility property then share one rule about when the line has points.

Hiding could instead run a full data update, which would redraw everything. That recomputes both power series for a purely visual switch, and values that have not changed would probably be announced to dependent indicators too. With the stored dates the setter only replots the zero line, refits the axis and asks for an appearance update. The refit matters because zero may enter or leave the range when the line is toggled, as in the rising example.

Missing data needs care. Update clears both power lines before it checks its three arrays for null, so that nothing stale remains. The zero line has to follow the same rule: it is cleared at that point and _zeroLineDates is set to null. Otherwise a line across old bars would survive a refresh without data, and switching ShowZeroLine off and on would bring it back. With null dates the helper leaves the series empty, so toggling at that moment is harmless.

GetIndicatorValues must not grow. Its documentation promises a double array containing the Bull and Bear power values, and an indicator built on this one picks a series from it by index. A third array of constant zeros would offer a meaningless source. The summary currently says the values come from all chart series, which stops being true once the zero line exists, so I reword it to say that the line is left out.

At the cursor the new series would otherwise fall through to the general title, since GetCursorTitle has no case for it. I give it "Zero=", in the same form as "Bear=". It also gets its Tag set to this indicator, as _bearLine does, so that chart-side code can find its owner. It gets no value label, because a label reports a latest value and this one never changes.

LimitYToStackSegment has to cover the third line both at creation and in its setter. If only the power lines followed it, a user who scales the segment by hand could see the zero line run into a neighbouring segment while the curves are clipped. The summary on _limitYToStackSegment speaks of both lines, so it changes to name the zero line as well. RemoveIndicator likewise has to take the series out of the view before disposing of it, in the order used for _bearLine, or a grey line would stay on the chart after the indicator is gone.

For the look I choose Color.Gray and a width of 1, with ShowZeroLine true. The width is separate from LineWidth because a reference should stay quieter than the curves. I add the series after the bull and bear lines, so those two keep their relative places in _view.PointLineSeries. The grey line may then be painted over the curves where they cross, which is hardly noticeable at that width. Charts that use this indicator will show one more line than before, and that is the intention.

The three properties store their value at any time and touch the chart only when _zeroLine exists, inside ApplyIfConstructed, as the clipping setter does. Setting ShowZeroLine to false before the indicator is attached therefore works: the series is created, and the first Update leaves it empty. I keep an empty series in the view rather than adding and removing it, because the power lines are already empty whenever data is missing, so an empty series is a state the chart has to handle anyway.

A test should pass the three-bar example to Update and check that the zero line has three points, all 0, at the same dates as the bull line. It should then set ShowZeroLine to false and expect no points, and set it to true and expect the same three again. After an Update with null values the line must be empty and stay empty through a toggle. Finally, GetIndicatorValues should return exactly two arrays whether the line is shown or hidden, and removing the indicator should leave none of its three series in the view.

@@ -1,6 +1,7 @@
 /*
  * Computes bull and bear power series and draws them as two lines in the indicator's own chart
- * segment, each with a value label showing its latest value. AttachToChart takes the owner's X
+ * segment, each with a value label showing its latest value. An optional zero line, without a
+ * label, is drawn across the same dates as a reference. AttachToChart takes the owner's X
  * axis and builds the lines and labels. CalculateColors then derives both series from one input (a
  * source indicator's output, an OHLC field, or the passed dates array) plus highs and lows, and
  * records how many leading bars the result is shorter than its input. Update uses that count
@@ -47,10 +48,25 @@
         internal int _correspondingDataOffset;
 
         /// <summary>
-        /// One setting for both lines and both labels, copied onto them at creation and again by
-        /// the LimitYToStackSegment setter.
+        /// One setting for both power lines, the zero line and both labels, copied onto them at
+        /// creation and again by the LimitYToStackSegment setter.
         /// </summary>
         internal bool _limitYToStackSegment = true;
+
+        /// <summary>
+        /// Reference line at zero. It stays in the view while hidden, but then has no points.
+        /// </summary>
+        internal PointLineSeries _zeroLine;
+
+        /// <summary>
+        /// Dates of the values plotted last, or null when there was no data. Kept so that the zero
+        /// line can be shown again without recalculating the indicator.
+        /// </summary>
+        private double[] _zeroLineDates;
+
+        internal bool _showZeroLine = true;
+        internal Color _zeroLineColor = Color.Gray;
+        internal double _zeroLineWidth = 1;
 
         public ElderRayIndex()
             : base(null, null)
@@ -83,8 +99,16 @@
             _bearLine.Tag = this;
             _view.PointLineSeries.Add(_bearLine);
 
-            // Both lines always start with the same clipping setting.
+            // Added after the power lines; it gets its points from PlotZeroLine.
+            _zeroLine = new PointLineSeries(_view, _bearBullAxisX, _segmentYAxis);
+            _zeroLine.Title.Text = INDICATOR_TITLE + ".Zero";
+            _zeroLine.Tag = this;
+            _view.PointLineSeries.Add(_zeroLine);
+            ChartRoutines.UpdateLineAndPointStyle(_zeroLine, ZeroLineWidth, _zeroLineColor);
+
+            // All lines always start with the same clipping setting.
             _bullLine.LimitYToStackSegment = _bearLine.LimitYToStackSegment = _limitYToStackSegment;
+            _zeroLine.LimitYToStackSegment = _limitYToStackSegment;
 
             ChartRoutines.UpdateLineAndPointStyle(_bullLine, LineWidth, _bullLineColor);
             ChartRoutines.UpdateLineAndPointStyle(_bearLine, LineWidth, _bearLineColor);
@@ -130,6 +154,9 @@
             _view.PointLineSeries.Remove(_bearLine);
             _bearLine.Dispose();
 
+            _view.PointLineSeries.Remove(_zeroLine);
+            _zeroLine.Dispose();
+
             _bullLabel.Dispose();
             _bearLabel.Dispose();
 
@@ -152,11 +179,17 @@
                 return "Bear=";
             }
 
+            if (series == _zeroLine)
+            {
+                return "Zero=";
+            }
+
             return Title;
         }
 
         /// <summary>
-        /// Every series gets the same count, since both lines come from one calculation.
+        /// Every series gets the same count, since both power lines come from one calculation and
+        /// the zero line has one point for each of their dates.
         /// </summary>
         internal override int GetBufferSize(SeriesBaseXY series = null)
         {
@@ -164,7 +197,8 @@
         }
 
         /// <summary>
-        /// Retrieves all indicator values from all chart series.
+        /// Retrieves the calculated indicator values. The zero line is only a drawing aid and is
+        /// left out, so it can't be picked as a source.
         /// </summary>
         /// <returns>Double array containing Bull and Bear power series values.</returns>
         public override double[][] GetIndicatorValues()
@@ -263,9 +297,12 @@
 
         internal void Update(double[] dates, double[] bullValues, double[] bearValues)
         {
-            // Cleared first so that missing data leaves no stale points on either line.
+            // Cleared first so that missing data leaves no stale points on any line. The dates are
+            // dropped too, or showing the zero line later would bring old points back.
             _bullLine.Clear();
             _bearLine.Clear();
+            _zeroLine.Clear();
+            _zeroLineDates = null;
 
             if (dates != null && bullValues != null && bearValues != null)
             {
@@ -283,6 +320,10 @@
                 _bullLine.AddPoints(tempValues, bullValues,false);
                 _bearLine.AddPoints(tempValues, bearValues,false);
 
+                // The zero line spans exactly the bars that have values.
+                _zeroLineDates = tempValues;
+                PlotZeroLine();
+
                 // Each label shows the last value of its series.
                 _bullLabel.SetValueLabelPositionAndText(bullValues[bullValues.Length - 1]);
                 _bearLabel.SetValueLabelPositionAndText(bearValues[bearValues.Length - 1]);
@@ -303,6 +344,24 @@
 
             // Runs after the points are added so the fit covers the new values.
             FitSegmentYAxis();
+        }
+
+        /// <summary>
+        /// Redraws the zero line over the dates plotted last, or leaves it empty when it is hidden
+        /// or there is no data.
+        /// </summary>
+        private void PlotZeroLine()
+        {
+            _zeroLine.Clear();
+
+            if (_showZeroLine && (_zeroLineDates != null))
+            {
+                // One point per date rather than just the two ends, so that point indexes match
+                // those of the power lines. A new array already holds only zeros.
+                double[] zeroValues = new double[_zeroLineDates.Length];
+
+                _zeroLine.AddPoints(_zeroLineDates, zeroValues, false);
+            }
         }
 
         internal override void ApplyValueLabelStyle(ValueLabelType type)
@@ -462,6 +521,96 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the zero reference line is drawn.
+        /// </summary>
+        [Description("Gets or sets whether a reference line is drawn at zero.")]
+        [DefaultValue(true)]
+        public bool ShowZeroLine
+        {
+            get
+            {
+                return _showZeroLine;
+            }
+
+            set
+            {
+                _showZeroLine = value;
+
+                // avoid premature updates
+                if (_zeroLine != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        // The power values are unchanged, so only the zero line is replotted. The
+                        // axis is fitted again because zero may enter or leave its range.
+                        PlotZeroLine();
+                        FitSegmentYAxis();
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the zero reference line.
+        /// </summary>
+        [Description("Gets or sets the color of the zero reference line.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color ZeroLineColor
+        {
+            get
+            {
+                return _zeroLineColor;
+            }
+
+            set
+            {
+                _zeroLineColor = value;
+
+                // avoid premature updates
+                if (_zeroLine != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_zeroLine, ZeroLineWidth, _zeroLineColor);
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the zero reference line.
+        /// </summary>
+        [Description("Gets or sets the width of the zero reference line.")]
+        [DefaultValue(typeof(double), "1")]
+        public double ZeroLineWidth
+        {
+            get
+            {
+                return _zeroLineWidth;
+            }
+
+            set
+            {
+                _zeroLineWidth = value;
+
+                // avoid premature updates
+                if (_zeroLine != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_zeroLine, value, ZeroLineColor);
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets indicator clipping beyond subchart range.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
@@ -480,6 +629,7 @@
                         // Lines and labels are switched together so the labels follow the lines'
                         // clipping.
                         _bullLine.LimitYToStackSegment = _bearLine.LimitYToStackSegment = value;
+                        _zeroLine.LimitYToStackSegment = value;
                         _bullLabel.SetVisibilityOfYOutofBoundsValue(value);
                         _bearLabel.SetVisibilityOfYOutofBoundsValue(value);
 
